Event values that are not a string or one of four numeric types get lost on the way out. A boolean, an enum or a date leaves an empty slot in the Firebase parameters and turns into "no-value" in the string dictionary, and a null value makes the Firebase conversion throw. Booleans, enum names, characters, dates and the remaining built-in number types should arrive with their real value in both, and anything still unsupported should be "no-value" in both. The custom event console line should show that same text. Values that already work must stay exactly as they are.

The two converters each decide on their own what an event value may be. SetParamsValues compares the runtime type with Int64, Int32, Double, Single and String, and SetDictionaryValues tests the same five types again. An IDictionary of string to object accepts anything, though, so a caller that puts a boolean or an enum in it gets no compile error and no warning. The information simply disappears during conversion.

The two losses look different. In SetParamsValues no branch matches, the slot in the array stays null and index still moves on, so the returned array has a hole where a Parameter should be. In SetDictionaryValues the last branch stores "no-value" under the key. The first is the worse one, because whatever consumes the array has to cope with a null element. I would still have to check what the Firebase library does with it, but probably nothing good.

A null value is a separate fault. SetParamsValues calls entry.Value.GetType() before it compares anything, so a null throws a NullReferenceException and no array comes back. SetDictionaryValues uses is tests, which are false for null, and quietly gives "no-value". The same dictionary therefore succeeds in one converter and fails in the other, which is hard to justify.

Take {"a":1,"b":true}. Under the present lines SetParamsValues returns Parameter("a",1L) followed by null, and SetDictionaryValues returns "1" and "no-value". Under the new lines the array holds Parameter("a",1L) and Parameter("b","true"), and the dictionary holds "1" and "true". The first entry is untouched in both, and the second finally carries what the caller wrote.

The root cause is the duplicated type list, so adding more branches to each converter would only give the two lists more room to drift apart. I prefer to state the rules once. IsSentAsLong and IsSentAsDouble say which numbers Firebase gets as numbers, and GetValueText says how any value reads as text. Both converters then ask the same questions, and the next type needs attention in one place.

One tempting shortcut is to normalise each value to long, double or string first and let both converters work from that. It breaks numbers that work today. A Single of 0.1f widened to double carries the rounding error of the smaller type, and its text can come out as a long run of digits. Today SetDictionaryValues calls ToString on the boxed value itself, so GetValueText does the same, and numeric text stays as it is now.

The other choice is what Firebase should receive for a value that still has no usable form, such as a list. Dropping the entry would avoid the null, but the key would vanish there while the dictionary keeps it with "no-value". Sending "no-value" as a string parameter keeps one Parameter per entry, in the same order, and makes the two outputs agree. It also means that the array keeps its present length and needs no second pass.

Booleans become "true" and "false" in lower case. Boolean.ToString would give "True" and "False", which reads like a language detail leaking into reports. A 1 or 0 for Firebase is possible too, but then the same field would be a number in one service and a word in the other. Text keeps them comparable, and since booleans carry nothing useful today there is no established form to protect.

Enums use their member name, because a name stays readable while a bare number means nothing in a report. A boxed enum does not satisfy an is Int32 test, so it cannot slip into the long branch by accident. Dates use the round-trip format with the invariant culture, which needs System.Globalization. A UTC date of 2 January 2020 at 03:04:05 becomes "2020-01-02T03:04:05.0000000Z" on any device, whatever its language.

For the numeric types the range matters. Int16, SByte, Byte, UInt16 and UInt32 all fit in a long, so Convert.ToInt64 cannot overflow for them. UInt64 does not always fit, and a value above the maximum of Int64 would throw an OverflowException there. I put it with Decimal on the double side. It may lose precision at the far end, but an analytics call should not fail over a large counter.

The console line in the two-argument LogCustomEvent has the same blind spot from the other side. It appends entry.Value directly, so for {"b":true} it prints "V: True" while the dictionary conversion gives "no-value". Anyone checking an event in the console is told that the value is fine. Using GetValueText there makes the line honest: it now prints "V: true", and an unsupported list shows up as "V: no-value" instead of a type name.

Compatibility is mostly a matter of leaving the five existing types alone. Much of the game calls LogCustomEvent with an event name and a dictionary, and neither that signature nor those of the public converters change. Int32 and Int64 still become long, Single and Double still become double, and strings are still passed through, including empty ones. The example in the comment above the log line, with location and PTC, reads the same as before.

What does change for someone reading the data is deliberate. Fields that were "no-value" start to show real text, Firebase gains parameters that never had a value, and a null entry no longer interrupts the call. A report that filters on "no-value" for a boolean field would notice, so that is worth mentioning to whoever owns the dashboards. The summaries on both converters describe the old rules with examples, so they have to be rewritten along with the code.

A test can call both converters directly on dictionaries. It should pin that {"n":3,"f":true} gives "3" and "true", that 0.1f has the same text as 0.1f.ToString(), and that an enum gives its member name. It should also pin that a null and a list both give "no-value" without an exception, that the parameter array has as many elements as the dictionary and none of them null, and that UInt64.MaxValue converts without throwing.

@@ -12,6 +12,7 @@
 using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 using Firebase;
 using Firebase.Analytics;
 using System.Runtime.CompilerServices;
@@ -53,9 +54,10 @@
 	}
 
 	/// <summary>
-	/// Builds one Parameter per entry in enumeration order. Int32 and Int64 become long, Single and
-	/// Double become double, and strings stay strings. For any other type the slot stays null, but
-	/// index still moves on. Example: {"a":1,"b":true} gives [Parameter("a",1L), null].
+	/// Builds one Parameter per entry in enumeration order and never leaves a slot null. Numbers
+	/// become long or double, see IsSentAsLong and IsSentAsDouble. Everything else, null included,
+	/// is sent as the text from GetValueText.
+	/// Example: {"a":1,"b":true} gives [Parameter("a",1L), Parameter("b","true")].
 	/// </summary>
 	public Parameter[] SetParamsValues(IDictionary<string, object> eventData)
 	{
@@ -64,18 +66,17 @@
 		int index = 0;
 		foreach (KeyValuePair<string, object> entry in eventData)
 		{
-			Type valueType = entry.Value.GetType();
-			if (valueType.Equals(typeof(System.Int64)) || valueType.Equals(typeof(System.Int32)))
+			if (IsSentAsLong(entry.Value))
 			{
 				parameters[index] = new Firebase.Analytics.Parameter(entry.Key, Convert.ToInt64(entry.Value));
 			}
-			else if (valueType.Equals(typeof(System.Double)) || valueType.Equals(typeof(System.Single)))
+			else if (IsSentAsDouble(entry.Value))
 			{
 				parameters[index] = new Firebase.Analytics.Parameter(entry.Key, Convert.ToDouble(entry.Value));
 			}
-			else if (valueType.Equals(typeof(System.String)))
+			else
 			{
-				parameters[index] = new Firebase.Analytics.Parameter(entry.Key, (string)entry.Value);
+				parameters[index] = new Firebase.Analytics.Parameter(entry.Key, GetValueText(entry.Value));
 			}            
 			index++;
 
@@ -85,27 +86,64 @@
 	}
 
 	/// <summary>
-	/// Numbers are turned into text with ToString, strings are copied, and every other type becomes
-	/// "no-value". Example: {"n":3,"f":true} gives {"n":"3","f":"no-value"}. Keys come from a
-	/// dictionary, so Add never meets a duplicate.
+	/// True for the integer types whose whole range fits in a long. False for null and for enums.
+	/// </summary>
+	private static bool IsSentAsLong(object value)
+	{
+		return value is Int64 || value is Int32 || value is Int16 || value is SByte
+			|| value is Byte || value is UInt16 || value is UInt32;
+	}
+
+	/// <summary>
+	/// True for the other number types. UInt64 belongs here because its upper half would overflow
+	/// a long; very large values lose some precision instead.
+	/// </summary>
+	private static bool IsSentAsDouble(object value)
+	{
+		return value is Double || value is Single || value is Decimal || value is UInt64;
+	}
+
+	/// <summary>
+	/// The text form of one event value. Booleans become "true" or "false", enums their member
+	/// name and dates the round-trip format. Null and every type not handled here become
+	/// "no-value".
+	/// </summary>
+	private static string GetValueText(object value)
+	{
+		if (value is String)
+		{
+			return (string)value;
+		}
+		if (value is Boolean)
+		{
+			return (bool)value ? "true" : "false";
+		}
+		if (value is DateTime)
+		{
+			// Must not depend on the language settings of the device.
+			return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+		if (IsSentAsLong(value) || IsSentAsDouble(value) || value is Enum || value is Char)
+		{
+			// Formats the value itself and not a widened copy, so 0.1f does not pick up the
+			// extra digits it would show as a double.
+			return value.ToString();
+		}
+
+		return "no-value";
+	}
+
+	/// <summary>
+	/// Turns every value into the text from GetValueText.
+	/// Example: {"n":3,"f":true} gives {"n":"3","f":"true"}. Keys come from a dictionary, so Add
+	/// never meets a duplicate.
 	/// </summary>
 	public Dictionary<string, string> SetDictionaryValues(IDictionary<string, object> eventData)
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
         foreach (KeyValuePair<string, object> entry in eventData)
         {
-			if (entry.Value is Int64 || entry.Value is Int32 || entry.Value is Double || entry.Value is Single)
-            {
-                 dict.Add(entry.Key, entry.Value.ToString());
-            }
-            else if (entry.Value is String)
-            {
-                 dict.Add(entry.Key, (string)entry.Value);
-            }
-            else
-            {
-                 dict.Add(entry.Key, "no-value");
-            }
+			dict.Add(entry.Key, GetValueText(entry.Value));
 
         }
 
@@ -160,10 +198,11 @@
 	public void LogCustomEvent(string eventName, IDictionary<string, object> eventData)
 	{
 		// Builds a log line; for {"location":"PTC"} it reads "[ | K: location, V: PTC | ]".
+		// Values use the converted text, so an unsupported one is visible here as "no-value".
 		string message = "[ | ";
         foreach (KeyValuePair<string, object> entry in eventData)
         {
-			message+= "K: " + entry.Key + ", V: " + entry.Value;
+			message+= "K: " + entry.Key + ", V: " + GetValueText(entry.Value);
 			message += " | ";			
 		}
 		message += "]";
